StartProcessWaitValue can hang its caller forever and keeps a CPU core busy while it waits. Until no "Flush" process is running and the result file exists, it checks in a tight loop with no pause and no way out. If the child crashes or never writes the file, the call never returns. Reading the file can also fail when the child still has it open for writing, and the caller then gets an empty result for no real reason.

The wait should poll calmly instead of spinning. It should give up with an empty result once nobody is left who could write the file, and callers should be able to set an optional overall time limit. A file that is briefly locked should be read again rather than reported as a failure.

Today StartProcessWaitValue deletes any old result file and starts path. It then runs a do/while loop that calls Process.GetProcessesByName("Flush") and File.Exists(filePath) over and over, and it leaves the loop only when no Flush process exists and the file does. The loop has no Thread.Sleep and no deadline, and the process it started is never looked at again. Two bad outcomes follow directly from those lines. The calling thread burns a full core for as long as the child takes. If the file never appears, the call never returns. That happens when the child crashes, is killed, or simply fails before writing, and it also happens with a bad path that still starts something.

A third weakness sits in the read that follows. The file is opened with FileAccess.Read and FileShare.Read, so the open fails with a sharing violation if the child still holds the file with write access at the moment it first becomes visible. That IOException falls into the outer catch and the method returns "", even though the child is about to finish writing the very value the caller asked for. Because the loop notices the file the instant it appears, this race is not far-fetched.

The first thing I considered was copying what StartProcessForWait already does, which is a fixed WaitForExit(10000). A fixed cap like that would silently cut off a child that legitimately needs longer. The method exists precisely to wait for such children, so I do not want a hard limit by default. Waiting on the started process with WaitForExit is not enough either. The loop's reliance on a process named "Flush" suggests the real writer is probably a different process, possibly one that path launches. The started process can therefore exit long before the result exists.

What I want instead is a liveness rule. The method keeps waiting while anything that could still produce the file is alive, which means the process it started or any Flush process. Once both are gone and the file is still missing, it allows a short grace period for a write that is just landing, and after that it returns "". On top of that comes an optional overall limit, a public field WaitValueTimeout. It defaults to Timeout.Infinite, so existing callers keep the unbounded wait unless they opt in. Any negative value counts as no limit. A field rather than a new parameter keeps the method signature that callers, possibly COM clients, are compiled against.

The loop moves into a private method WaitForValueFile that returns true when the file is ready and false when it gives up. StartProcessWaitValue then wraps Process.Start(path) in a using block, so the Process handle is released after the wait, and returns "" right away when the wait failed. Each pass of the new loop sleeps WaitValuePollInterval, which is 100 ms, so the thread is idle between checks. The grace period, WaitValueGracePeriod, is 5000 ms. It is measured by a Stopwatch that starts only when the started process has exited and no Flush process is running, and the stopwatch resets if a Flush process shows up again. The overall limit is measured by a second Stopwatch that starts with the wait. One small helper, HasTimedOut, decides both.

Process.Start(path) can return null when the shell hands the request to a process that is already running. In that case there is nothing to watch, so startedGone stays false and only the Flush processes and the file decide the outcome, bounded by WaitValueTimeout if the caller set one. HasExited can throw too. An InvalidOperationException means no process is associated, so I treat the process as exited. A Win32Exception means its state cannot be read, so I treat it as still running rather than give up early. Win32Exception is written with its full namespace, so no import is needed for it. The only new import is System.Threading, for Thread.Sleep and Timeout.

The Flush check moves into IsFlushRunning. Because the loop now runs for a while instead of for a moment, this helper also disposes the Process objects that GetProcessesByName returns, so their handles do not pile up. The success condition itself is unchanged: no Flush process and the file exists.

For the read, a new ReadFirstLine helper opens the file with the same mode, access and share flags and returns reader.ReadLine(). On an IOException it sleeps WaitValueReadRetryDelay (100 ms) and tries again, up to WaitValueReadAttempts (20) in total, before it rethrows. The outer catch in StartProcessWaitValue still turns that final failure into "", and the deletion of the file after a successful read stays where it is. An empty file still yields null from ReadLine, exactly as the existing comment says, and I keep that comment with the moved code. FileNotFoundException derives from IOException, so a file that vanishes between the check and the open is now retried for up to about two seconds before "" comes back, rather than at once. The result is the same and only the timing differs.

When the wait gives up, nothing is read and nothing is deleted. A file that arrives later is removed by the stale-file deletion at the start of the next call, which the existing comment already explains.

Here are two examples. Suppose path starts a program that writes "42" to filePath and exits, and no Flush process is involved. Today the loop sees the file almost at once and the method returns "42". With the new lines it sees the file within one 100 ms poll, the read succeeds, and it still returns "42". If the writer still had the file locked on the first open, today's code would return "", while the new code retries and returns "42". Now suppose path starts a program that exits immediately without writing anything, and no Flush process ever runs. Today the call spins forever. With the new lines the first pass finds the started process exited and Flush absent and starts the grace stopwatch. After about 5000 ms, plus at most one poll interval, it returns "".

The one behaviour change a caller could notice is that early exit. It can happen only when the started process and every Flush process are gone and the file is still missing for five seconds. A launcher whose real writer has another name and needs longer than that would probably now get "". I accept that, because the current code cannot tell that case apart from a crash that hangs forever. The grace constant sits in one place if it needs tuning.

The class header comment and the method's summary both describe the wait, so both need to mention polling, the give-up rule and the optional limit. The other methods and StartedEx are untouched.

Tests should pin down several cases. A child that writes the file and exits gives its first line. A child that exits without writing gives "" after roughly the grace period, not never. A Flush process that is still running keeps the wait going past the grace period. A positive WaitValueTimeout ends the wait with "" even while the child runs. A result file held open for writing briefly is still read correctly. The file is deleted after a successful read.

@@ -4,13 +4,16 @@
  * between calls to StartExplorerProcess. A call with empty arguments records the process it
  * starts, and a later call with arguments kills that process if it is still running before
  * starting the new one. StartProcessWaitValue exchanges a result with a child process through a
- * file that the child is expected to write.
+ * file that the child is expected to write. That wait polls at intervals instead of spinning, and it
+ * gives up with an empty result once nobody is left who could write the file, or once an optional
+ * overall time limit has passed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace EnhancedCOMToolsXY
 {
@@ -21,6 +24,24 @@
         /// </summary>
         public Process StartedEx = null;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that StartProcessWaitValue waits for its result file. A
+        /// negative value, such as the default Timeout.Infinite, means no overall limit. The wait
+        /// still ends once the started process and every "Flush" process are gone and the file has
+        /// not appeared.
+        /// </summary>
+        public int WaitValueTimeout = Timeout.Infinite;
+
+        // Pause between two checks of the wait conditions, so the calling thread is not kept busy.
+        private const int WaitValuePollInterval = 100;
+        // How long the file may still take to appear after the started process and every "Flush"
+        // process have ended.
+        private const int WaitValueGracePeriod = 5000;
+        // How often, and how far apart, reading the result file is tried while the child may still
+        // hold it open.
+        private const int WaitValueReadAttempts = 20;
+        private const int WaitValueReadRetryDelay = 100;
+
         public void OpenFileAndSelect(string fullName)
         {
             // Explorer's "/select," switch opens the folder containing fullName with that item
@@ -38,7 +59,11 @@
         /// <summary>
         /// Deletes any stale result file, starts path, then waits until no process named "Flush" is
         /// running and filePath exists. It returns the file's first line, or an empty string if
-        /// reading fails, and deletes the file afterwards.
+        /// reading fails, and deletes the file afterwards. The wait checks its conditions every
+        /// WaitValuePollInterval milliseconds. It ends with an empty string, leaving any file in
+        /// place, when WaitValueTimeout has elapsed, or when the file has still not appeared
+        /// WaitValueGracePeriod milliseconds after the started process and every "Flush" process
+        /// have ended.
         /// </summary>
         public string StartProcessWaitValue(string path, string filePath)
         {
@@ -51,26 +76,17 @@
             catch
             {
             }
-            Process p = Process.Start(path);
-
-            bool done = false;
-            // The loop checks both conditions repeatedly with no delay or timeout, so the calling
-            // thread stays busy until they hold together.
-            do
-            {
-                Process[] processes = Process.GetProcessesByName("Flush");
-                if (processes.Length == 0 && File.Exists(filePath)) done = true;
-            } while (done == false);
-            try
-            {
-                string fileText = "";
-                using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    StreamReader reader = new StreamReader(fs);
-                    // Only the first line is returned; an empty file gives null from ReadLine.
-                    fileText = reader.ReadLine();
-                    reader.Close();
-                }
+            bool found;
+            using (Process p = Process.Start(path))
+            {
+                found = WaitForValueFile(p, filePath);
+            }
+            // When the wait gives up, nothing is read and any file is left for the next call's
+            // stale-file deletion.
+            if (!found) return "";
+            try
+            {
+                string fileText = ReadFirstLine(filePath);
                 try
                 {
                     if (File.Exists(filePath)) File.Delete(filePath);
@@ -83,6 +99,40 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Polls until no process named "Flush" is running and filePath exists, and then returns
+        /// true. Returns false when WaitValueTimeout has elapsed, or when the file has still not
+        /// appeared WaitValueGracePeriod milliseconds after the started process and every "Flush"
+        /// process have ended.
+        /// </summary>
+        private bool WaitForValueFile(Process started, string filePath)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stopwatch idle = null;
+            while (true)
+            {
+                bool flushRunning = IsFlushRunning();
+                if (!flushRunning && File.Exists(filePath)) return true;
+                if (HasTimedOut(elapsed, WaitValueTimeout)) return false;
+
+                // A null process means the shell passed the request to a process that was already
+                // running, so only the "Flush" processes and the file can be watched.
+                bool startedGone = started != null && HasStartedExited(started);
+                if (startedGone && !flushRunning)
+                {
+                    // Nobody is left to write the file; allow a short grace period for a write
+                    // that is still on its way, then give up.
+                    if (idle == null) idle = Stopwatch.StartNew();
+                    if (HasTimedOut(idle, WaitValueGracePeriod)) return false;
+                }
+                else
+                {
+                    idle = null;
+                }
+                Thread.Sleep(WaitValuePollInterval);
             }
         }
 
@@ -213,5 +263,66 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the first line of filePath, trying again while the file cannot be opened, for
+        /// example because the child still holds it open for writing. The last failure is rethrown.
+        /// </summary>
+        private string ReadFirstLine(string filePath)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        StreamReader reader = new StreamReader(fs);
+                        // Only the first line is returned; an empty file gives null from ReadLine.
+                        string line = reader.ReadLine();
+                        reader.Close();
+                        return line;
+                    }
+                }
+                catch (IOException)
+                {
+                    attempt++;
+                    if (attempt >= WaitValueReadAttempts) throw;
+                    Thread.Sleep(WaitValueReadRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsFlushRunning()
+        {
+            // The wait calls this many times, so the handles of the found processes are released
+            // at once.
+            Process[] processes = Process.GetProcessesByName("Flush");
+            foreach (Process process in processes) process.Dispose();
+            return processes.Length > 0;
+        }
+
+        private static bool HasStartedExited(Process started)
+        {
+            try
+            {
+                return started.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated any more, so it cannot still be running.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The exit state cannot be read; keep treating the process as running.
+                return false;
+            }
+        }
+
+        private static bool HasTimedOut(Stopwatch watch, int timeout)
+        {
+            return timeout >= 0 && watch.ElapsedMilliseconds >= timeout;
+        }
     }
 }
